The change-password view model repeats the same few lines over and over. Every change to the snackbar is written out by hand: clear it, open it, set a message or progress mode, then raise the change. The save flag is handled the same way. The password-change handler also compares the new password with the confirmation twice and carries a null check that never protects anything. I want the view model reduced to one clear way of updating the snackbar and the save flag, with the validation read once, while the page looks and behaves exactly as it does now.

The view model's IsSaveEnable and Notify setters raise no change events. The commands that change them therefore write the backing fields directly and call OnPropertyChanged themselves. The snackbar code is the worst case. SaveCommand opens it three times: once in progress mode before the API call, once with the success text and once with "Password incorrect". Each time it uses the same four-line sequence of Clear, IsOpen = true, one mode-specific assignment and OnPropertyChanged(nameof(Notify)). OnPasswordChanged has a two-line version of it that only clears. The save flag is written as a field assignment followed by a separate OnPropertyChanged in both commands. Nothing ties those pairs together, so a future edit that forgets the raise leaves the bound UI out of date without any error.

I will gather these sequences into a few private helpers next to the Notify property. SetSaveEnable assigns the field and raises IsSaveEnable. ClearNotify clears the snackbar and raises Notify. ShowNotify clears and opens the snackbar, then raises Notify. In between it either turns on IsProgress or assigns the given message. Progress and message stay mutually exclusive, as they are in the current lines. The progress call never set Message, and the two message calls never set IsProgress, so ShowNotify(null, true) and ShowNotify(text) reproduce each path exactly. I keep the method private so nothing outside the class sees a new name.

I considered making the public setters raise PropertyChanged and having the commands go through them. That would let me drop the helpers. But it changes what any outside code gets when it sets IsSaveEnable or Notify. Notify's setter takes a whole object, while the commands mutate the existing one, so the setter would not fit the snackbar case anyway. Private helpers keep the public surface, and the comments that describe it, exactly as they are. The header comment and the IsSaveEnable doc comment stay true: the setters still raise nothing, and the commands still raise the events, now through the helpers.

In OnPasswordChanged the same expression, page.NewPassword.Password.Equals(page.ConfirmPassword.Password), is evaluated twice. It gates the save flag once and picks the border brush once. I compute it into a single local and use it for both. The enable condition also collapses. When the new password is non-empty and equals the confirmation, the confirmation is non-empty as well, so the separate IsNullOrEmpty test on ConfirmPassword is redundant. The flag becomes: the passwords match, the old password is non-empty and the new password is non-empty.

The page != null guard is dead code. If page were null, the very next statement dereferences page.NewPassword and throws anyway. The only difference is that the current code first writes false into _IsSaveEnable. The page subscribes its three PasswordChanged events with Execute(this), so a null page never arrives. With the local computed first, a null page would throw before the flag is touched, and I am comfortable with that. I keep the border assignment as an if/else rather than a conditional expression. ResourcesApp.GlassWhiteApp may not be the same brush type as Brushes.Red, and a ternary would then fail to compile.

Order matters a little. Today the field is written before the border, but the IsSaveEnable event is raised after the border is set, and the Notify clear comes last. In the new lines the border is set first, then SetSaveEnable writes and raises together, then ClearNotify runs. Listeners still see the border already updated when the IsSaveEnable event fires, and the Notify event still comes last.

Take old "a", new "xy", confirm "xz". Currently the first condition fails on the Equals check, so the flag stays false, the second Equals check sets the border to Brushes.Red, and IsSaveEnable is raised with false. In the new lines passwordsMatch is false, the border becomes Brushes.Red and SetSaveEnable(false) raises the same event. When confirm becomes "xy", the current code sets the flag true and the border to GlassWhiteApp. The new code gets passwordsMatch true, non-empty old and new, so the flag is true and the border is GlassWhiteApp. Now take empty new and empty confirm with old "a". Both versions set the border to GlassWhiteApp, because the empty strings match, and both keep the flag false.

In SaveCommand the start becomes SetSaveEnable(false) followed by ShowNotify(null, true). The success and failure branches each shrink to one ShowNotify call with the same LanguageApp.Current texts. The comment about Save staying disabled after a failure is still accurate. The comment about every failure reaching the final message is also accurate, because the unauthenticated branch and its login-window swap stay where they are.

A test should drive OnPasswordChanged through the four cases of empty old, empty new, mismatch and full match, then check IsSaveEnable, the confirm border brush and that Notify was raised and cleared each time. For SaveCommand, a fake API returning IsFine false with IsAuth true should leave IsSaveEnable false and Notify open with "Password incorrect" and not in progress. A successful result should show the success text and clear the boxes.

@@ -52,15 +52,11 @@
                         // Save stays disabled after any failure below, because nothing here
                         // re-enables it; it turns on again only when OnPasswordChanged
                         // re-evaluates the fields.
-                        _IsSaveEnable = false;
-                        OnPropertyChanged(nameof(IsSaveEnable));
+                        SetSaveEnable(false);
 
                         // The previous message is cleared and the snackbar reopened in progress
                         // mode while the request is awaited.
-                        _Notify.Clear();
-                        _Notify.IsOpen = true;
-                        _Notify.IsProgress = true;
-                        OnPropertyChanged(nameof(Notify));
+                        ShowNotify(null, true);
 
                         var changePasswordResult = await dradetraAPI.ChangePasswordAsync(page.OldPassword.Password, page.NewPassword.Password, page.ConfirmPassword.Password);
 
@@ -75,10 +71,7 @@
                             page.NewPassword.Clear();
                             page.ConfirmPassword.Clear();
 
-                            _Notify.Clear();
-                            _Notify.IsOpen = true;
-                            _Notify.Message = LanguageApp.Current("Password has been modified successfully");
-                            OnPropertyChanged(nameof(Notify));
+                            ShowNotify(LanguageApp.Current("Password has been modified successfully"));
 
                             // The two-second pause keeps the success message visible before the
                             // back button's command leaves the page.
@@ -108,10 +101,7 @@
                         // Every failed result reaches this point, including the unauthenticated
                         // case above and IsAuth true with IsFine false, so all failures show the
                         // same message.
-                        _Notify.Clear();
-                        _Notify.IsOpen = true;
-                        _Notify.Message = LanguageApp.Current("Password incorrect");
-                        OnPropertyChanged(nameof(Notify));
+                        ShowNotify(LanguageApp.Current("Password incorrect"));
 
                     });
                 }
@@ -166,29 +156,24 @@
                         // "a", new "xy", confirm "xz" leaves it false and paints the confirm
                         // border red; once confirm becomes "xy" it turns true and the border
                         // returns to GlassWhiteApp.
-                        _IsSaveEnable = false;
-                        if (page != null &&
-                        !string.IsNullOrEmpty(page.OldPassword.Password) &&
-                        !string.IsNullOrEmpty(page.NewPassword.Password) &&
-                        !string.IsNullOrEmpty(page.ConfirmPassword.Password) &&
-                        page.NewPassword.Password.Equals(page.ConfirmPassword.Password))
-                        {
-                            _IsSaveEnable = true;
-                        }
-
-                        if (!page.NewPassword.Password.Equals(page.ConfirmPassword.Password)) {
+                        bool passwordsMatch = page.NewPassword.Password.Equals(page.ConfirmPassword.Password);
+
+                        if (passwordsMatch)
+                        {
+                            page.ConfirmPassword.BorderBrush = ResourcesApp.GlassWhiteApp;
+                        }
+                        else
+                        {
                             page.ConfirmPassword.BorderBrush = Brushes.Red;
                         }
-                        else
-                        {
-                            page.ConfirmPassword.BorderBrush = ResourcesApp.GlassWhiteApp;
-                        }
-
-                        OnPropertyChanged(nameof(IsSaveEnable));
+
+                        // A non-empty new password that matches implies a non-empty confirmation.
+                        SetSaveEnable(passwordsMatch &&
+                            !string.IsNullOrEmpty(page.OldPassword.Password) &&
+                            !string.IsNullOrEmpty(page.NewPassword.Password));
 
                         // Any edit to the fields clears a message left by an earlier save attempt.
-                        _Notify.Clear();
-                        OnPropertyChanged(nameof(Notify));
+                        ClearNotify();
                     });
                 }
 
@@ -232,6 +217,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the save flag and raises its change, since the public setter raises nothing.
+        /// </summary>
+        private void SetSaveEnable(bool value)
+        {
+            _IsSaveEnable = value;
+            OnPropertyChanged(nameof(IsSaveEnable));
+        }
+
+        /// <summary>
+        /// Clears and reopens the snackbar, either in progress mode or with the given message.
+        /// </summary>
+        private void ShowNotify(string message, bool isProgress = false)
+        {
+            _Notify.Clear();
+            _Notify.IsOpen = true;
+            if (isProgress)
+            {
+                _Notify.IsProgress = true;
+            }
+            else
+            {
+                _Notify.Message = message;
+            }
+            OnPropertyChanged(nameof(Notify));
+        }
+
+        private void ClearNotify()
+        {
+            _Notify.Clear();
+            OnPropertyChanged(nameof(Notify));
+        }
+
         public ChangePasswordPageViewModel()
         {
             dradetraAPI = new dradetraAPI();
